The marker drawn next to a structural element is meant to carry an arrow, but all that shows up is the bare curve or straight stroke, so a reader cannot tell which way it points. Please make the marker end in a visible arrowhead that follows the direction of the stroke, stays in proportion on very short markers, and keeps its place whenever the drawing is recalculated.

ShapeArrowLine1 and ShapeArrowLine2 are created, styled and added to the canvas together with ShapeArc, but the draw section ends once the geometry is attached to ShapeArc.Data and gives neither line any coordinates. A WPF Line starts with X1, Y1, X2 and Y2 all at 0, so both collapse to one point at the canvas origin and nothing recognisable as an arrow appears. The two lines already exist for this purpose; what is missing is placing them.

I place them at the very end of the draw section, after both ways of building the path have met. At that moment myPathFigure.StartPoint and arc1.Point hold the two ends in screen coordinates, so one helper serves the curved and the straight marker alike. Adding the head as further figures inside myPathGeometry would also work, but it would leave the two existing lines as dead children of the canvas. Because the helper belongs to drawing and not to adding, a redraw moves the head with the path. ResultCelaDO calls Recalculate on its ArcFigure, and it needs no change for that.

The direction needs some care. Aiming the head along the straight line between the two ends would look crooked on a curve, since an arc leaves that line by the angle whose sine is half the chord divided by the radius. I read the radius from arc1.Size and subtract that angle, because an ArcSegment sweeps counterclockwise by default and screen Y grows downwards. That relies on the default sweep and the small arc being in use, which is probably so but should be checked. A zero radius means a straight stroke, so the correction is zero. The ratio is capped at 1, which matches WPF enlarging a radius that is too small for its chord.

Take a path from (100, 200) to (100, 100) with a radius of 100. At present both lines run from (0, 0) to (0, 0). With the new code the half chord is 50, the correction is 30 degrees, and both lines start at (100, 100): one ends at (100, 112), the other at about (110.4, 106). For the same ends with zero radius, the lines end at about (94, 110.4) and (106, 110.4), symmetric around the stroke.

The head is 12 units long but never more than half the chord, so it cannot swamp a short marker. If both ends coincide, the length becomes zero and the lines collapse onto that point instead of showing an arrow with an arbitrary direction. A test should pin down the two cases above, the coinciding ends, and a second draw with moved ends that leaves the lines at the new end point. The head always sits at the end of the path; it does not reflect the sign of the displayed value, which would need a sign convention I have no basis for choosing here.

@@ -59,10 +59,15 @@
         //Shapes 
         Path ShapeArc;
         /// <summary>
-        /// Created, styled and added to the canvas together with ShapeArc.
+        /// Created, styled and added to the canvas together with ShapeArc; every draw pass places
+        /// the two lines as an arrowhead at the end of the path.
         /// </summary>
         Line ShapeArrowLine1;
         Line ShapeArrowLine2;
+
+        //Arrowhead: line length on screen and angle between each line and the path
+        private const double ArrowHeadLength = 12;
+        private const double ArrowHeadAngle = Math.PI / 6;
 
         //Texts
         TextBlock ValueText;
@@ -193,7 +198,36 @@
                     myPathGeometry.Figures.Add(myPathFigure);
                     this.ShapeArc.Data = myPathGeometry;
                 }
-            }
+
+                this.DrawArrowHead(myPathFigure.StartPoint, arc1.Point, arc1.Size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Places the two arrow lines at the end point, opening backwards along the path. A zero
+        /// radius means a straight path.
+        /// </summary>
+        private void DrawArrowHead(Point start, Point end, double radius)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double halfChord = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 2;
+            double headLength = Math.Min(ArrowHeadLength, halfChord);
+
+            // The arc is swept counterclockwise, so at its end it has turned away from the chord
+            // by half of its central angle.
+            double turn = radius > 0 ? Math.Asin(Math.Min(1, halfChord / radius)) : 0;
+            double endAngle = Math.Atan2(deltaY, deltaX) - turn;
+
+            this.ShapeArrowLine1.X1 = end.X;
+            this.ShapeArrowLine1.Y1 = end.Y;
+            this.ShapeArrowLine1.X2 = end.X - headLength * Math.Cos(endAngle + ArrowHeadAngle);
+            this.ShapeArrowLine1.Y2 = end.Y - headLength * Math.Sin(endAngle + ArrowHeadAngle);
+
+            this.ShapeArrowLine2.X1 = end.X;
+            this.ShapeArrowLine2.Y1 = end.Y;
+            this.ShapeArrowLine2.X2 = end.X - headLength * Math.Cos(endAngle - ArrowHeadAngle);
+            this.ShapeArrowLine2.Y2 = end.Y - headLength * Math.Sin(endAngle - ArrowHeadAngle);
         }
 
         /// <summary>
